The lookup table chart marks where the current input sits on the curve, but the marker cannot always be trusted. When the input runs past either end of the index array, the marker stays where it last was and looks current. It can also show at zero before any position is known. An input past an end should put the marker on that end's breakpoint, including in a one-entry table, and repeated breakpoints should still give a usable output. The marker should appear as soon as values allow and stay hidden while no position is known. Positions between distinct breakpoints must not change.

The marker is driven by three things: OperatingPointX, OperatingPointY and ShowOperatingPoint. Today ShowOperatingPoint only asks whether the table, its arrays and the input exist and hold values. It says nothing about whether a position has ever been worked out from them. The chart view tests ShowOperatingPoint and takes the marker's coordinates from the other two, so whatever they hold is what the user sees.

The stale marker comes from UpdateOperatingPoint. It asks AscendingLookup for the upper end of the bracketing segment, and if the result is zero or less, or greater than Size - 1, it returns at once. The coordinates are untouched and nothing is signalled, yet ShowOperatingPoint remains true because every value is still present. The user sees a perfectly ordinary marker that belongs to an earlier input.

Take breakpoints 10, 20, 30 with outputs 100, 200, 150. An input of 25 gives a lookup result of 2, and the interpolation is 200 + (-50/10)*5, so the marker is at (25, 175). If the input then climbs to 42, the lookup result is 3, the size of the array, and the method returns early. The marker stays at (25, 175). With the new behaviour it moves to (30, 150), the last breakpoint. An input of 4 goes to (10, 100) in the same way, while 25 still gives exactly (25, 175).

I considered simply hiding the marker outside the table. That is honest, but it removes the information at the moment it matters most, since running off the end of a table is something a person tuning it wants to notice. Holding the end output is also the usual way such tables are read. I therefore hold both coordinates at the end breakpoint. Keeping the true input on X with the end output on Y is the other candidate, but that position may well fall outside the plotted span and vanish without explanation.

The cost of that choice is that a marker on the end breakpoint does not distinguish an input exactly at the end from one far beyond it. I accept this, and the comment on OperatingPointX should say that the value can be the breakpoint rather than the input. Anyone who reads that property as a copy of the input needs to know.

For in-range inputs I keep AscendingLookup as the authority on which segment applies. Replacing it with a search of my own over doubles would risk different answers on text values or repeated entries, and nothing here calls for that. Only results outside 1 to Size - 1 take the new route. There I also compare the input with the end breakpoint numerically, so a result of zero or below is accepted as the low end only if the input really is at or below the first entry, and likewise at the top. If the two disagree, there is no trustworthy position and the marker is hidden.

That comparison means the input is converted with AsDouble even when the lookup finds no segment, which the current code does not do. A NaN would fail both comparisons and hide the marker, which is what I want. How AsDouble treats text that is not a number still has to be checked; a table input is probably always numeric, so I do not build anything around it.

The second half of the problem is having no position at all. I want a private flag that is true only while the coordinates hold a computed result, and ShowOperatingPoint should require both that flag and the old existence test. The old test survives separately, because the update handlers need it to decide whether a calculation is possible. If the handlers kept using ShowOperatingPoint itself, the first calculation would never run: the marker would have to be visible before it could become visible.

With the flag in place, signalling ShowOperatingPoint after the handlers attach no longer exposes default coordinates of (0, 0). But hiding until the next update would leave a gap when the values are already there, so the readable path should place the marker straight away. The header comment says those handlers are attached only when neither array is read-restricted; I leave that rule alone and refresh only inside that path.

When parameters become unavailable the flag has to be cleared before the notification already sent there. Otherwise a position from the previous document could reappear as soon as the next table holds values, before anything has been calculated from it.

The cached input text needs care. InputChanged skips an update whose text equals the cached one, which is fine while the marker is valid. If an update arrives while something has no value, the marker should be hidden and the cache emptied together. Otherwise, an input that returns with the same text would be skipped and the marker would stay hidden. The equality check also has to run only when values exist, so that TextValue is not consulted on an input without one. For an input that has a value but no position, the cache can stay filled, because array updates bypass it anyway.

Two table shapes deserve attention. With a single entry, Size - 1 is 0, so no lookup result can pass the current bounds and a position is never computed. Holding at the ends covers this naturally: with one breakpoint 50 and output 7, an input of 12 and one of 80 both give (50, 7). An empty table has no end to hold at, so it must be turned away before any element is read.

The other is repeated breakpoints. Interpolate divides by the difference between x1 and x2, so a segment from 30 to 30 with outputs 150 and 150 gives 0/0, a NaN output that is handed to the chart. There is no slope to follow at that point, so I return the upper breakpoint's output, 150 here. That also agrees with what the end hold yields when the repeats sit at the top of the table. Anything still not finite after that is treated as no position.

Tests should pin the in-range result first, 25 giving (25, 175), then 42 and 4 landing on the two ends, the single-entry table, and a repeated breakpoint. They should also check that an array update moves a held marker: changing the last output from 150 to 160 with the input at 42 should give 160. For visibility, ShowOperatingPoint should be false before the first calculation, true once the handlers attach with values present, false after the parameters go away, and true again when an input loses its value and returns with the same text, provided updates are raised for both.

@@ -5,7 +5,8 @@
  * group for it, and hands back the first index array as the component's parameter.
  * SecurityLevelChanged attaches value-update handlers to both arrays and the input only when
  * neither array is read-restricted, and ParametersUnavailable detaches them. Each update
- * recomputes the operating point by linear interpolation inside the bracketing table segment.
+ * recomputes the operating point by linear interpolation inside the bracketing table segment,
+ * or holds it at the nearest end of the table when the input lies beyond the index array.
  * Descriptor property changes are turned into property notifications or passed to the two array
  * descriptors.
  */
@@ -38,8 +39,8 @@
         private ArrayGridDescriptor _yArrayDataDescriptor;
         /// <summary>
         /// Set by GetParameter and cleared by ParametersUnavailable. Members that read it check it
-        /// for null first, except UpdateOperatingPoint and the polling-group update, which reach it
-        /// through a non-null _inputParameter.
+        /// for null first, except TryLocateOperatingPoint and the polling-group update, which reach
+        /// it through a non-null _inputParameter.
         /// </summary>
         private Obtanix.DataAccess.LookupTableParameter _lookupTableParameter;
         /// <summary>
@@ -55,10 +56,17 @@
         private IParameterPollingGroup _inputParameterPollingGroup;
         /// <summary>
         /// The input value last used for the operating point, which lets InputChanged skip repeated
-        /// values. It is reset on security changes and when parameters become unavailable, so the
-        /// next update always recomputes.
+        /// values. It is reset on security changes, when parameters become unavailable and when an
+        /// update finds the table or the input without a value, so a later calculation is never
+        /// skipped because of a value from before the interruption.
         /// </summary>
         private TextValue _cachedInputParamValue;
+        /// <summary>
+        /// True while OperatingPointX and OperatingPointY hold a computed position. It is false
+        /// until the first successful calculation and whenever the input cannot be placed on the
+        /// table.
+        /// </summary>
+        private bool _hasOperatingPoint;
 
         #endregion
 
@@ -205,16 +213,24 @@
         public SerializableColor OperatingPointColor => _chartDescriptor.OperatingPointColor;
 
         /// <summary>
+        /// True only when a position has been computed and the values it depends on are still
+        /// present.
+        /// </summary>
+        public bool ShowOperatingPoint => _hasOperatingPoint && CanPlaceOperatingPoint;
+
+        /// <summary>
         /// True only when the table, its first index array, the output array and the input
-        /// parameter all exist and all hold values. Read restriction is not checked here.
-        /// </summary>
-        public bool ShowOperatingPoint => _lookupTableParameter != null && _lookupTableParameter.IndexArrays[0] != null && _lookupTableParameter.IndexArrays[0].IsValued
+        /// parameter all exist and all hold values, so that a position can be calculated. Read
+        /// restriction is not checked here.
+        /// </summary>
+        private bool CanPlaceOperatingPoint => _lookupTableParameter != null && _lookupTableParameter.IndexArrays[0] != null && _lookupTableParameter.IndexArrays[0].IsValued
                                           && _lookupTableParameter.OutputArray != null && _lookupTableParameter.OutputArray.IsValued
                                           && _inputParameter != null && _inputParameter.IsValued;
 
         /// <summary>
-        /// Set only by UpdateOperatingPoint. It keeps its previous value when an input falls
-        /// outside the table.
+        /// Set only by UpdateOperatingPoint. It is the input value inside the table and the nearest
+        /// end breakpoint when the input lies beyond it. It is meaningful only while
+        /// ShowOperatingPoint is true.
         /// </summary>
         public double OperatingPointX
         {
@@ -222,6 +238,10 @@
             get;
         }
 
+        /// <summary>
+        /// The table output that belongs to OperatingPointX. Like OperatingPointX, it is set only
+        /// by UpdateOperatingPoint and is meaningful only while ShowOperatingPoint is true.
+        /// </summary>
         public double OperatingPointY
         {
             private set;
@@ -301,6 +321,9 @@
 
                 _lookupTableParameter = null;
             }
+
+            // A position computed from these parameters must not reappear with the next ones.
+            _hasOperatingPoint = false;
 
             // Notifies the view, since ShowOperatingPoint is now false.
             SignalPropertyChanged("ShowOperatingPoint");
@@ -340,6 +363,10 @@
                     _inputParameterPollingGroup = pollingGroupProvider.GetParameterPollingGroup(_chartDescriptor.UpdateInputParameterPriority);
                     _inputParameter.AddToPollingGroup(_inputParameterPollingGroup, this);
                 }
+
+                // The values may already be present, so the point is placed now instead of waiting
+                // for the next update.
+                RefreshOperatingPoint();
             }
 
             SignalPropertyChanged("ShowOperatingPoint");
@@ -398,52 +425,119 @@
         {
             // Any update to either array recomputes the point. Unlike input updates, array updates
             // do not check the cached value.
-            if (!ShowOperatingPoint)
-            {
-                return;
-            }
-
-            UpdateOperatingPoint();
+            RefreshOperatingPoint();
         }
 
         private void InputChanged(IUpdateValue parameter)
         {
-            if (!ShowOperatingPoint)
-            {
-                return;
-            }
-
             // Recalculation is skipped only when the update came from the input and its text
             // equals the value last used. With a cleared cache, every update recomputes.
-            if ((parameter == _inputParameter) && (_cachedInputParamValue != null) && _inputParameter.TextValue.Equals(_cachedInputParamValue))
+            if (CanPlaceOperatingPoint && (parameter == _inputParameter) && (_cachedInputParamValue != null) && _inputParameter.TextValue.Equals(_cachedInputParamValue))
             {
                 return;
             }
 
+            RefreshOperatingPoint();
+        }
+
+        /// <summary>
+        /// Recomputes the operating point when all values are present and hides it otherwise.
+        /// </summary>
+        private void RefreshOperatingPoint()
+        {
+            if (!CanPlaceOperatingPoint)
+            {
+                // Without this reset, an input that comes back with the same text would be skipped
+                // and the point would stay hidden.
+                _cachedInputParamValue = null;
+                HideOperatingPoint();
+                return;
+            }
+
             UpdateOperatingPoint();
         }
 
+        private void HideOperatingPoint()
+        {
+            if (!_hasOperatingPoint)
+            {
+                return;
+            }
+
+            _hasOperatingPoint = false;
+            SignalPropertyChanged("ShowOperatingPoint");
+        }
+
+        /// <summary>
+        /// Finds the position of the input on the table. Returns false when there is none, in
+        /// which case x and y must not be used.
+        /// </summary>
+        private bool TryLocateOperatingPoint(out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+
+            var indexArray = _lookupTableParameter.IndexArrays[0];
+            var lastIndex = indexArray.Size - 1;
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+
+            var breakpoints = indexArray.TextValue.Elements;
+            var outputs = _lookupTableParameter.OutputArray.TextValue.Elements;
+            double inputValue = _inputParameter.TextValue.AsDouble();
+            bool located;
+
+            // The lookup result is treated as the upper end of the segment from index-1 to index.
+            // For example, with a 3-element index array, a result of 2 uses elements 1 and 2. A
+            // result outside 1..Size-1 has no segment, so the point is held at that end of the
+            // table, provided the input really lies at or beyond the end breakpoint.
+            int index = indexArray.AscendingLookup(_inputParameter.TextValue, false);
+            if (index <= 0)
+            {
+                x = breakpoints[0].AsDouble();
+                y = outputs[0].AsDouble();
+                located = inputValue <= x;
+            }
+            else if (index > lastIndex)
+            {
+                x = breakpoints[lastIndex].AsDouble();
+                y = outputs[lastIndex].AsDouble();
+                located = inputValue >= x;
+            }
+            else
+            {
+                x = inputValue;
+                y = Interpolate(x,
+                    breakpoints[index - 1].AsDouble(),
+                    outputs[index - 1].AsDouble(),
+                    breakpoints[index].AsDouble(),
+                    outputs[index].AsDouble());
+                located = true;
+            }
+
+            // A position that cannot be drawn counts as no position.
+            return located && !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         private void UpdateOperatingPoint()
         {
-            // The value is cached before the range check, so an out-of-range input is not
-            // re-examined until it changes.
+            // The value is cached before the point is located, so an input without a position is
+            // not re-examined until it or one of the arrays changes.
             _cachedInputParamValue = _inputParameter.TextValue;
-            int index = _lookupTableParameter.IndexArrays[0].AscendingLookup(_inputParameter.TextValue, false);
-            // The lookup result is treated as the upper end of the segment from index-1 to index,
-            // so it must lie in 1..Size-1. For example, with a 3-element index array, a result of
-            // 2 uses elements 1 and 2. A result of 0 or Size returns without updating the point or
-            // raising notifications.
-            if (index <= 0 || index > (_lookupTableParameter.IndexArrays[0].Size - 1))
-            {
+
+            double x;
+            double y;
+            if (!TryLocateOperatingPoint(out x, out y))
+            {
+                HideOperatingPoint();
                 return;
             }
 
-            OperatingPointX = _inputParameter.TextValue.AsDouble();
-            OperatingPointY = Interpolate(OperatingPointX,
-                _lookupTableParameter.IndexArrays[0].TextValue.Elements[index - 1].AsDouble(),
-                _lookupTableParameter.OutputArray.TextValue.Elements[index - 1].AsDouble(),
-                _lookupTableParameter.IndexArrays[0].TextValue.Elements[index].AsDouble(),
-                _lookupTableParameter.OutputArray.TextValue.Elements[index].AsDouble());
+            OperatingPointX = x;
+            OperatingPointY = y;
+            _hasOperatingPoint = true;
             SignalPropertyChanged("OperatingPointX");
             SignalPropertyChanged("OperatingPointY");
             SignalPropertyChanged("ShowOperatingPoint");
@@ -453,9 +547,13 @@
         {
             // Straight-line interpolation between (x1, y1) and (x2, y2). For example, x1=10,
             // y1=100, x2=20, y2=200 and xValue=15 give 100 + (100/10)*5 = 150. Equal x1 and x2
-            // give an infinite or NaN slope rather than an exception, because the arithmetic is
-            // double.
+            // have no slope between them, so the output of the upper breakpoint is used.
             double xRatio = x2 - x1;
+            if (xRatio == 0)
+            {
+                return y2;
+            }
+
             double yRatio = y2 - y1;
 
             return y1 + ((yRatio / xRatio) * (xValue - x1));
